The rules tests cover only one side of several rules. Placement checks my own deployment rows but never the opponent's rows, the empty middle row, or a saved layout replayed for the side that saved it. The searcher tests never show that only neighbours can be revealed. Passivity is tested only as a steady slide into defeat, never as a countdown that an attack restarts. The save/load and game-end tests leave parts of their results unchecked. These gaps should be covered so that a regression in any of these rules fails a test.

The suite drives the rules engine by hand. NewGame builds a 5x5 multiplayer game from JSON, Put places a fleet slot at a chosen tile, Move chains sub-moves and submits them, and NewStartedGame puts the two command ships in opposite corners. Each test checks one or more rules. Taken together they cover only one side of several rules, so a regression on the other side would go unnoticed.

Placement is the clearest case. The placement test checks that my selection positions number ten and all have y >= 3, and that (0,0) in the opponent's rows is refused. It never asks what player two is offered. It never checks the middle row either, which belongs to neither side on a 5x5 board. A bug that handed player two the wrong rows, or let either side deploy on y = 2, would pass. I want player two to get ten positions, all with y <= 1. I also want a check-only placement at (0,2) to be refused. That call passes false, so nothing is placed and the later steps are unaffected.

The saved layout has the same gap. The test replays player 0's layout for player two and expects the command ship at (1,4) to land at (3,0), since the mirror is (4-1, 4-4). That shows the mirror happens. It does not show the mirror is skipped when the layout is replayed for the side that saved it. In the second game player 0 is still unplaced after player two's replay, so I can replay the same saved list for other.players[0] with reference id 0. The command ship should come back at (1,4) and nothing should be left unplaced. The two replays cannot collide, because player 0's random placement uses rows 3 and 4 and its mirror uses rows 0 and 1.

For the searcher, the existing test reveals the cruiser at (2,1) from (2,2) and then finds the carrier at (3,2) no longer offered. The refusal there comes from the pre-move reveal already being spent, not from distance. No test shows that a non-neighbour is refused outright. A new test puts the searcher at (2,3) and the enemy cruiser at (2,1), two tiles away. CanBeRevealedBySearcherPreMove must be false and the cruiser must stay hidden. The searcher then steps to (2,2); the existing test shows one-step moves such as (2,2) to (1,2). The prompt should be ACTIVATE_SEARCHER, the cruiser should still be hidden because only activation reveals, and activating should reveal it and pass the turn to player 1. This pins down that activation after a move reveals around the new tile, not the old one.

I prefer a separate test over a few more lines in the existing searcher test. That test already uses its one pre-move reveal, so a distance check there would be muddied by the once-per-turn rule.

Passivity is the biggest gap. APlayerWhoNeverAttacksLosesByPassivity shows the countdown starts at Game.PASSIVITY_TURN_LIMIT, drops by one per empty submit, and ends the game after exactly the limit. The minefield test shows an attack leaves Player.me.passiveTurns at 0. Nothing ties these together: no test shows an attack pulling a player back from the edge. I want a test that passes PASSIVITY_TURN_LIMIT - 1 times, as in the existing loop, and expects one turn left with the game still IN_PROGRESS. Then the doomstar at (2,2) attacks the cruiser at (2,1).

With the existing loop as the model, the values follow from it. Before pass number t the countdown is LIMIT - t. After LIMIT - 1 passes it reads LIMIT - (LIMIT - 1), which is 1. The game has not finished, because finishing takes exactly LIMIT passive turns. After the attack, with passiveTurns back at 0, the countdown should read PASSIVITY_TURN_LIMIT again. One more empty submit should bring it to PASSIVITY_TURN_LIMIT - 1, still IN_PROGRESS. Without a reset, that pass would be number LIMIT and end the game. So the last assertions separate a real reset from a countdown that only paused during the attack turn.

The higher power wins, so the doomstar survives and the cruiser is destroyed, as in the doomstar-against-dreadnought case. I assert the cruiser is gone to show the attack really happened. Because GetPlayersTurnsLeftUntilAutoDefeat is read after currentPlayerId is set back to 0, as in the existing passivity loop, it refers to the same player throughout.

The save/load test checks state, current player, width, the fighter's position and known-fighter flag, its owner identity, the black hole, and that previousTurn's action points at the reloaded fighter. It does not check the action's sub-moves, although Move submitted exactly one step. It also does not check the opponent's side at all. I add a check that the restored action has a single sub-move ending at (3,0). I also check that the opponent has two entities, its command ship and the carrier, each owned by the reloaded players[1] object itself. That mirrors the existing check for my fighter's owner. All of these entities are placed and alive, so the count of two does not depend on how dead or unplaced entities are listed.

The game-end test shows that destroying the enemy command ship is a victory and that mutual destruction is a draw with winningPlayerId -1. It never checks that the winner's id is 0 in the first case. It never checks that a draw is not reported as a victory, or that my command ship actually died. A draw that IsPlayerVictory wrongly counted as a win would pass today. I add Assert.Equal(0, game.winningPlayerId) after the win, and Assert.False(draw.IsPlayerVictory()) and Assert.False(myCommandShip.IsAlive()) after the draw.

I considered adding a battle cruiser to the minefield test. The doomstar case already shows that power does not save a ship from a minefield, so a cruiser would add little. A heavy fighter entering a minefield would mix in the second-fighter prompt and test two rules at once. I leave both out.

The helpers, fleet strings and JSON format do not change, and no existing assertion is loosened. I also update the comment on the mirrored replay so that it reads as the first of two replays.

@@ -82,9 +82,15 @@
         // assertion checks.
         Assert.Equal(10, game.board.GetSelectionPositions(me).Count);
         Assert.All(game.board.GetSelectionPositions(me), position => Assert.True(position.y >= 3));
+        // The opponent is offered the mirrored pair of rows, y = 0 and y = 1, again ten positions.
+        Assert.Equal(10, game.board.GetSelectionPositions(game.players[1]).Count);
+        Assert.All(game.board.GetSelectionPositions(game.players[1]), position => Assert.True(position.y <= 1));
 
         // (0,0) lies in the opponent's rows, so placement is refused.
         Assert.False(game.board.PlaceEntityOnSelectionPosition(me, commandShip, new BoardPosition(0, 0), true));
+        // The middle row, y = 2, belongs to neither side, so even a check-only placement there is
+        // refused.
+        Assert.False(game.board.PlaceEntityOnSelectionPosition(me, commandShip, new BoardPosition(0, 2), false));
         // Passing false only checks the tile; the entity stays unplaced, as the null position
         // shows.
         Assert.True(game.board.PlaceEntityOnSelectionPosition(me, commandShip, new BoardPosition(1, 4), false));
@@ -114,11 +120,18 @@
 
         Game other = NewGame("\"COMMAND_SHIP\",\"SEARCHER\",\"MINEFIELD\"", "\"COMMAND_SHIP\",\"SEARCHER\",\"MINEFIELD\"");
         Player playerTwo = other.players[1];
-        // The saved entities are replayed for player two from player 0's side and mirrored through
-        // the board centre. The command ship at (1,4) lands at (4-1, 4-4) = (3,0).
+        // First the saved entities are replayed for player two from player 0's side and mirrored
+        // through the board centre. The command ship at (1,4) lands at (4-1, 4-4) = (3,0).
         other.board.PlaceBoardEntitiesByReference(playerTwo, 0, saved);
         Assert.Equal(new BoardPosition(3, 0), other.board.GetBoardEntitiesByPlayer(playerTwo).Find(e => e.IsCommandShip()).position);
         Assert.Empty(other.board.GetUnplacedSelectionEntities(playerTwo));
+
+        // Replayed for the side that saved it, the same layout is not mirrored: the command ship
+        // goes back to (1,4). Rows 3 and 4 do not clash with player two's rows 0 and 1.
+        Player playerOne = other.players[0];
+        other.board.PlaceBoardEntitiesByReference(playerOne, 0, saved);
+        Assert.Equal(new BoardPosition(1, 4), other.board.GetBoardEntitiesByPlayer(playerOne).Find(e => e.IsCommandShip()).position);
+        Assert.Empty(other.board.GetUnplacedSelectionEntities(playerOne));
     }
 
     [Fact]
@@ -325,6 +338,28 @@
     }
 
     [Fact]
+    public void ASearcherOnlyRevealsItsNeighboursAndRevealsAroundWhereItEndsUp()
+    {
+        Game game = NewStartedGame("\"SEARCHER\"", "\"BATTLE_CRUISER\"");
+        BoardEntity searcher = Put(game, 0, BoardEntity.Type.SEARCHER, 2, 3);
+        BoardEntity cruiser = Put(game, 1, BoardEntity.Type.BATTLE_CRUISER, 2, 1);
+
+        // The cruiser at (2,1) is two tiles from the searcher at (2,3), so it cannot be revealed
+        // before the move and stays hidden.
+        Assert.False(game.CanBeRevealedBySearcherPreMove(cruiser));
+        Assert.False(cruiser.CanPlayerSee(Player.me));
+
+        // Stepping to (2,2) brings the cruiser next to the searcher. The move alone reveals
+        // nothing; the activation that follows reveals it from the new tile and ends the turn.
+        Move(game, searcher, (2, 2));
+        Assert.Equal(Game.MovePromptType.ACTIVATE_SEARCHER, game.currentMovePromptType);
+        Assert.False(cruiser.CanPlayerSee(Player.me));
+        game.ActivateBoardEntity(searcher);
+        Assert.True(cruiser.CanPlayerSee(Player.me));
+        Assert.Equal(1, game.currentPlayerId);
+    }
+
+    [Fact]
     public void APlayerWhoNeverAttacksLosesByPassivity()
     {
         Game game = NewStartedGame("\"BATTLE_CRUISER\"", "\"BATTLE_CRUISER\"");
@@ -346,6 +381,38 @@
     }
 
     [Fact]
+    public void AnAttackBeforeTheLimitResetsThePassivityCountdown()
+    {
+        Game game = NewStartedGame("\"DOOMSTAR\"", "\"BATTLE_CRUISER\"");
+        BoardEntity doomstar = Put(game, 0, BoardEntity.Type.DOOMSTAR, 2, 2);
+        BoardEntity enemyCruiser = Put(game, 1, BoardEntity.Type.BATTLE_CRUISER, 2, 1);
+        // One pass short of the limit leaves a single turn on the countdown, and the game is
+        // still running.
+        for (int turn = 0; turn < Game.PASSIVITY_TURN_LIMIT - 1; turn++)
+        {
+            game.SubmitTurnAction();
+            game.currentPlayerId = 0;
+        }
+        Assert.Equal(1, game.GetPlayersTurnsLeftUntilAutoDefeat());
+        Assert.Equal(Game.State.IN_PROGRESS, game.state);
+
+        // Attacking on that last turn destroys the cruiser and restarts the countdown at the
+        // limit.
+        Move(game, doomstar, (2, 1));
+        Assert.False(enemyCruiser.IsAlive());
+        Assert.Equal(Game.State.IN_PROGRESS, game.state);
+        game.currentPlayerId = 0;
+        Assert.Equal(Game.PASSIVITY_TURN_LIMIT, game.GetPlayersTurnsLeftUntilAutoDefeat());
+
+        // A pass afterwards takes only one turn off the fresh countdown. Without the reset it
+        // would be the limit-th passive turn and end the game.
+        game.SubmitTurnAction();
+        game.currentPlayerId = 0;
+        Assert.Equal(Game.PASSIVITY_TURN_LIMIT - 1, game.GetPlayersTurnsLeftUntilAutoDefeat());
+        Assert.Equal(Game.State.IN_PROGRESS, game.state);
+    }
+
+    [Fact]
     public void DestroyingTheCommandShipWinsAndLosingBothIsADraw()
     {
         // The opponent has only its command ship at (4,0), which the doomstar at (4,1) attacks.
@@ -354,6 +421,8 @@
         MoveAndExpectFinish(game, doomstar, (4, 0));
         Assert.Equal(Game.FinishState.COMMAND_SHIP_DESTROYED, game.finishState);
         Assert.True(game.IsPlayerVictory());
+        // The attacker, player 0, is recorded as the winner.
+        Assert.Equal(0, game.winningPlayerId);
 
         Game draw = NewStartedGame("", "");
         // With empty fleets my only entity is the command ship. Moving it beside the enemy's and
@@ -362,8 +431,10 @@
         myCommandShip.SetPosition(new BoardPosition(4, 1));
         MoveAndExpectFinish(draw, myCommandShip, (4, 0));
         Assert.Equal(Game.FinishState.DRAWN, draw.finishState);
-        // A draw records no winner as -1.
+        // A draw records no winner as -1, and my command ship is lost too, so it is no victory.
         Assert.Equal(-1, draw.winningPlayerId);
+        Assert.False(myCommandShip.IsAlive());
+        Assert.False(draw.IsPlayerVictory());
     }
 
     static void MoveAndExpectFinish(Game game, BoardEntity entity, (int x, int y) step)
@@ -399,6 +470,13 @@
         Assert.Equal(BoardEntity.Type.BLACK_HOLE, loaded.board.GetBlackHoleAt(new BoardPosition(2, 2)).type);
         // The previous turn's action refers to the very entity in the reloaded board.
         Assert.Same(loadedFighter, loaded.previousTurn.actions[0].boardEntity);
+        // The action keeps its single sub-move and the tile where it ended.
+        Assert.Single(loaded.previousTurn.actions[0].subMoves);
+        Assert.Equal(new BoardPosition(3, 0), loaded.previousTurn.actions[0].subMoves[0].endPosition);
+        // The opponent's command ship and carrier both come back, owned by the reloaded opponent
+        // itself.
+        Assert.Equal(2, loaded.board.GetBoardEntitiesByPlayer(loaded.players[1]).Count);
+        Assert.All(loaded.board.GetBoardEntitiesByPlayer(loaded.players[1]), e => Assert.Same(loaded.players[1], e.owner));
     }
 
     [Fact]
